Clearing the screen cache is not safe while other threads use it. A screen loaded during a clear can be dropped without ever being disposed, and a lookup can return a screen the clear has already disposed. Two threads loading the same ScreenId without forceReplace can also overwrite each other, although the existing entry should win. Loads, lookups, deletes and clears should each take effect as a whole. Screens should leave the cache before they are disposed, even if a Dispose then throws, and a Dispose that calls back into the cache must not hang. Signatures stay the same.

ClearCache takes a WriterLock on cacheLock, which looks as if it keeps everyone else out, but it is the only method that touches that lock. LoadScreen, GetScreen and DeleteScreen go straight to the ConcurrentDictionary. The lock therefore only keeps two clears apart, and the other operations run freely between the disposal loop and the Clear call that follows it. The dictionary makes each single call safe. It cannot make "dispose everything, then empty" one step.

Suppose the cache holds "home" and a clear is running. The parallel loop disposes "home" and finishes. Before Clear runs, another thread loads "settings" and a third asks for "home". Under the present lines the third thread gets the disposed "home" screen, and "settings" is then wiped by Clear with nobody having called Dispose on it. With the new lines "home" leaves the dictionary before its Dispose starts, so the lookup returns either a screen not yet disposed or null. "settings" is either in the set being disposed or stays in the cache untouched.

LoadScreen has a smaller version of the same gap. It asks ContainsKey and then calls AddOrUpdate, whose update delegate always returns the new screen. If two threads load different screens for "home" with forceReplace left at false, both can see the key as absent, and the second AddOrUpdate replaces the first screen. That contradicts the rule that an existing entry is kept. With the check and the store under one write lock, the second thread finds "home" present and leaves the first screen in place. With forceReplace true the last caller still wins, which is what ScreenCoordinator relies on when it passes true.

I could keep the concurrent dictionary, drop the lock, and have ClearCache remove keys one at a time, disposing whatever each removal returns. That closes the leak, but a clear then has no single moment: one screen can be gone while its neighbour is still served. Swapping in a fresh dictionary with an interlocked exchange is worse, because a load that has already picked up the old reference can add to it after it has been walked. The lock is already there and meant for this, so I make every method honour it. Once they all do, the concurrent collection adds nothing, and a plain Dictionary states more plainly that the lock is the guard.

The danger in widening the lock is the disposal itself. Parallel.ForEach may run Dispose on worker threads, and lock recursion only helps the thread that owns the lock. If ClearCache kept disposing inside the write lock, a screen whose Dispose called DeleteScreen from a worker would wait for a lock that is only released once that same worker finishes. Whether any screen does this still has to be checked, but the cache should not depend on the answer. So the clear copies the values and empties the dictionary under the lock, releases it, and only then disposes.

That order has consequences a caller can notice. A Dispose that looks up another cached screen during a clear finds null for the screens being cleared, where today it may still find them. If a Dispose throws, Parallel.ForEach still surfaces an AggregateException, but the cache is already empty, whereas today Clear is skipped and the disposed entries stay behind. And a second clear that overlaps the first can return while the first is still disposing its screens, because it no longer waits for that work. Each clear still waits for the screens it took out itself.

Some things deliberately stay. A caller that fetched a screen before the clear still ends up holding a disposed object; preventing that would need some form of ownership tracking, which is a different job. LoadScreen with forceReplace and DeleteScreen still do not dispose the screen they push out, since a caller may well be using it. A missing ScreenId still gives null from GetScreen, and a null key still throws ArgumentNullException, because Dictionary rejects it just as the concurrent one does. GetScreen uses a read lock released in a finally block, so that exception cannot leave the lock held, and lookups still do not block one another.

LoadScreen reads ScreenId once, before taking the lock, so no screen code runs while the lock is held and the key that is checked is the key that is stored. The comments about the non-atomic check and about disposing before emptying become untrue, so they are rewritten.

Tests should pin down the ordering rather than hope for a race. A fake screen whose Dispose calls GetScreen with its own id should see null, and one whose Dispose calls DeleteScreen should let ClearCache return within a timeout. A fake that throws from Dispose should leave the cache empty. A fake that loads a new screen from its Dispose should find that screen still cached and undisposed afterwards. For loading, a second screen with the same id should be ignored by default and stored when forceReplace is true.

@@ -4,7 +4,7 @@
 
     using Velroren.AvocetVM.Client.Mobile.Screens;
     using Velroren.AvocetVM.Threading;
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
@@ -15,7 +15,8 @@
     {
         #region Fields
 
-        private static ConcurrentDictionary<string, IScreen> _screenCache = new ConcurrentDictionary<string, IScreen>();
+        // Only read while cacheLock is held for reading, only changed while it is held for writing.
+        private static Dictionary<string, IScreen> _screenCache = new Dictionary<string, IScreen>();
 
         private static ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -31,16 +32,16 @@
         /// <param name="forceReplace">Force any existing cached value to be replaced.</param>
         public static void LoadScreen(IScreen screen, bool forceReplace = false)
         {
-            // Non-short-circuit OR; without forceReplace an existing entry is kept, and the
-            // ContainsKey check and the add are not atomic together.
-            if (!_screenCache.ContainsKey(screen.ScreenId) | forceReplace)
+            string screenId = screen.ScreenId;
+
+            // Without forceReplace an existing entry is kept; the check and the store share one
+            // lock, so the first of several callers loading the same ScreenId wins.
+            using (new WriterLock(cacheLock))
             {
-                _screenCache.AddOrUpdate(screen.ScreenId,
-                                         screen,
-                                         (cachekey, existingValue) =>
-                                         {
-                                             return screen;
-                                         });
+                if (forceReplace || !_screenCache.ContainsKey(screenId))
+                {
+                    _screenCache[screenId] = screen;
+                }
             }
         }
 
@@ -52,7 +53,18 @@
         /// <returns>The requested screen if found else null</returns>
         public static IScreen GetScreen(string screenId)
         {
-            _screenCache.TryGetValue(screenId, out IScreen screen);
+            IScreen screen;
+
+            cacheLock.EnterReadLock();
+            try
+            {
+                _screenCache.TryGetValue(screenId, out screen);
+            }
+            finally
+            {
+                cacheLock.ExitReadLock();
+            }
+
             return screen;
         }
 
@@ -62,7 +74,10 @@
         /// <param name="screenId">The ScreenId to be removed from the cache</param>
         public static void DeleteScreen(string screenId)
         {
-            _screenCache.TryRemove(screenId, out _);
+            using (new WriterLock(cacheLock))
+            {
+                _screenCache.Remove(screenId);
+            }
         }
 
         /// <summary>
@@ -70,16 +85,22 @@
         /// </summary>
         public static void ClearCache()
         {
+            List<IScreen> clearedScreens;
+
+            // The screens leave the cache in one step, before any of them is disposed.
             using (new WriterLock(cacheLock))
             {
-                // Each cached screen is disposed before the dictionary is emptied, so a caller
-                // still holding a screen from GetScreen gets a disposed object.
-                Parallel.ForEach(_screenCache, ( cache ) =>
-                {
-                    cache.Value?.Dispose();
-                });
+                clearedScreens = new List<IScreen>(_screenCache.Values);
                 _screenCache.Clear();
             }
+
+            // Disposed outside the lock, as a Dispose on a worker thread that calls back into
+            // this cache would otherwise never get it. A caller still holding a screen from an
+            // earlier GetScreen gets a disposed object.
+            Parallel.ForEach(clearedScreens, ( screen ) =>
+            {
+                screen?.Dispose();
+            });
         }
 
         #endregion
